The CSOSN list screen states several of its rules more than once or mixes them together. Both grid columns spell out the same text-column, binding and alignment setup inside the constructor. The case rule of the search is split across two separate statements, next to a blank test that also covers a null that cannot occur there. The filtered and unfiltered row collections share one expression, with their explanation above it. Each rule should be stated once, where it is easy to find and change. The screen must look, load, order and search exactly as it does today.

The constructor does two kinds of work. It opens the context and assembles the ListaBase, and in between it describes the grid in detail. The two ColunaTexto entries differ only in heading, bound property and the number 0.2 or 0.8. The Binding wrapper and AlinhamentoColuna.Esquerda are repeated word for word. Anyone changing how a text column is set up on this screen has to change it twice and keep the two in step.

The search has a similar split. AplicaPesquisa uppercases the typed text in its first statement and the description in its last, with the cast in between. Ignoring case only works because both sides are folded in the same way, yet nothing ties the two calls together. If someone drops or alters one of them, the search quietly starts missing rows. I want that pair in a single expression, so I put it in a small private method, ContemTexto, which takes the value and the text and uppercases both.

The blank test is also wider than it needs to be. By the time string.IsNullOrWhiteSpace runs, the text has already been through Trim, so a null would have thrown earlier and a string of only spaces is already empty. The one case left to detect is an empty string, and comparing Length with zero says so directly. I keep the test itself, though. Contains with an empty string is true anyway, which makes the test look redundant, but it also stops a blank search from touching the description at all.

That matters for a row whose description is null. With a search text of three spaces, the present code trims it to an empty string, the blank test is true and the row matches without ToUpper being called on the null. Under the new lines the trimmed Length is 0 and the row matches in the same way. With a search text of "xyz" and a null description, both versions throw a null reference when uppercasing the description. I leave that alone, because this work is not meant to change results or exceptions.

For an ordinary search, take "  st " against "Isenta st". Today the text becomes "ST" straight away, the description becomes "ISENTA ST" at the end, and Contains returns true. Afterwards the text is first trimmed to "st", its Length is 2, and ContemTexto compares "ISENTA ST" with "ST" and returns true. Only the moment at which the typed text is uppercased moves. The cast to fiscal_st_csosn stays ahead of the blank test, so an object of the wrong type still throws even when the search is blank.

I considered replacing the two ToUpper calls with IndexOf and a case-insensitive StringComparison. It reads well, but it is a different rule. The present Contains is an ordinal match on text uppercased by the current culture, whereas a culture-aware IndexOf can treat some character sequences as equal that this match keeps apart, and an ordinal one folds case without the current culture. Keeping ToUpper on both sides with Contains preserves exactly what is matched today.

For the columns I use two private static methods. CriaColunas lists them in display order, and CriaColuna holds the shared setup. The headings, property names, order and numbers carry over unchanged. The helper takes a double because the literals are doubles, and it returns DataGridColumn, which is what the list already holds. I call the parameter largura, since 0.2 and 0.8 are probably shares of the grid width. A base class for screens like this one might go further, but that decision reaches beyond this screen and nothing here requires it.

With the local list gone, CriaColunas is called directly as the last argument of ListaBase. Arguments are evaluated left to right, so Colecao is now read just before the columns are created rather than just after. Building two columns and their bindings does not depend on the rows, so I see no visible effect. If the query fails, the exception still leaves the constructor as before, only without columns having been created first. Filtro is still null at that point, so the comment there remains true.

In Colecao, one conditional expression covers two quite different behaviours: a loaded list, or a lazy sequence that queries again on each enumeration. The comment describes them in the opposite order to how I would like to read them, and at a distance from each branch. An early return for the null filter lets each explanation sit beside its own statement. Both branches keep their calls, so the unfiltered case still gives a list and the filtered one still stays lazy. I do not add ToList to the filtered branch, since that would change when the database is read.

Tests should pin down the behaviour and not the helpers. For AplicaPesquisa that means a blank search matching a row with a null description, mixed case and surrounding spaces matching, an absent text not matching, and a wrong object type throwing even on a blank search. For the grid, a check that there are two left-aligned columns, Código then Descrição, bound to codi_situacao_tributaria and desc_situacao_tributaria, guards the part that moves. For Colecao, it is worth confirming that a null Filtro gives a list and that a set Filtro is only applied on enumeration. These probably need a test context and an STA thread, because the class creates WPF controls.

@@ -33,10 +33,13 @@
             {
                 var query = this.Contexto.fiscal_st_csosn.OrderBy(p => p.desc_situacao_tributaria);
 
+                // Without a filter, the ordered rows are loaded once into a list.
+                if (Filtro == null)
+                    return query.ToList();
+
                 // With a filter, the rows are read from the database, tested in memory and
                 // returned as a lazy sequence that runs the query again on each enumeration.
-                // Without a filter, the ordered rows are loaded once into a list.
-                return Filtro != null ? query.Where(Filtro) : query.ToList();
+                return query.Where(Filtro);
             }
         }
 
@@ -46,15 +49,9 @@
         {
             Contexto = new RalritorEntidades(Login.ConexaoStringRalritor);
 
-            List<DataGridColumn> listaColunas = new List<DataGridColumn>
-            {
-                new ColunaTexto("Código", new Binding("codi_situacao_tributaria"), 0.2, AlinhamentoColuna.Esquerda),
-                new ColunaTexto("Descrição", new Binding("desc_situacao_tributaria"), 0.8, AlinhamentoColuna.Esquerda),
-            };
-
             // Filtro is still null at this point, so ListaBase receives the ordered rows already
             // loaded into a list.
-            ListaBaseTela = new ListaBase(Titulo, Contexto, Colecao, listaColunas)
+            ListaBaseTela = new ListaBase(Titulo, Contexto, Colecao, CriaColunas())
             {
                 OcultaBotaoExcluir = true,
                 OcultaBotaoIncluir = true,
@@ -67,19 +64,48 @@
         }
 
         /// <summary>
+        /// The grid columns in display order: code, then description.
+        /// </summary>
+        private static List<DataGridColumn> CriaColunas()
+        {
+            return new List<DataGridColumn>
+            {
+                CriaColuna("Código", "codi_situacao_tributaria", 0.2),
+                CriaColuna("Descrição", "desc_situacao_tributaria", 0.8),
+            };
+        }
+
+        /// <summary>
+        /// A left-aligned text column bound to the given property of the row.
+        /// </summary>
+        private static DataGridColumn CriaColuna(string titulo, string propriedade, double largura)
+        {
+            return new ColunaTexto(titulo, new Binding(propriedade), largura, AlinhamentoColuna.Esquerda);
+        }
+
+        /// <summary>
         /// A blank search matches everything. Otherwise the uppercased text is compared with
         /// the uppercased description.
         /// </summary>
         public bool AplicaPesquisa(object o)
         {
-            string textoPesquisa = ListaBaseTela.TextoPesquisa.Trim().ToUpper();
+            string textoPesquisa = ListaBaseTela.TextoPesquisa.Trim();
 
             // The object must be a fiscal_st_csosn, or the cast throws.
             string descricao = ((fiscal_st_csosn)o).desc_situacao_tributaria;
 
-            // For example, "  st " becomes "ST" and matches a description of "Isenta st", which
-            // uppercases to "ISENTA ST".
-            return string.IsNullOrWhiteSpace(textoPesquisa) || descricao.ToUpper().Contains(textoPesquisa);
+            // A blank search never touches the description, which may be null.
+            return textoPesquisa.Length == 0 || ContemTexto(descricao, textoPesquisa);
+        }
+
+        /// <summary>
+        /// Looks for the text inside the value, ignoring case by uppercasing both.
+        /// </summary>
+        private static bool ContemTexto(string valor, string texto)
+        {
+            // For example, "st" becomes "ST" and is found in "Isenta st", which uppercases to
+            // "ISENTA ST".
+            return valor.ToUpper().Contains(texto.ToUpper());
         }
 
         public void AbrePesquisaComposta()
